When a digitizer setting from this enum ends up in a log or an error message, it is printed with ToString. That shows only one of the names sharing the value, and which one is undefined. A stored 20 may be logged as mSoftware when the caller meant mFieldStart. Logs need a readable form that names every candidate along with the raw number.

The enum packs several unrelated groups of digitizer codes into one type, and the header comment says so: many members share a value, and Enum.ToString on such a value returns only one of its names, with no defined rule for which. The member comments spell out the worst cases. mFieldStart and mSoftware are both 20. mNoFrames, mDisableUserFormat and mNoParity are all -9999. mRCA repeats mCh0 at 536870912. A value of 1 is claimed by more than a dozen names, from mSynchronous and mTimer1 to mMaster. Anything that logs a DigOldConstants with default formatting can therefore write a name from the wrong group. That misleads whoever reads the log, and nothing in the output hints at the ambiguity.

The enum itself cannot carry a method, so I want a small static helper beside it in the same namespace that turns a value into a diagnostic string. I considered attributes or a hand-kept lookup table. Both would repeat every member a second time and drift whenever a member is added. Reflecting over Enum.GetNames and parsing each name back keeps the helper in step with the enum automatically. It uses only the base library, which is fine here because the cost only matters on logging paths. I sort the collected names with StringComparer.Ordinal so the output does not depend on how the runtime orders members that share a value. Keeping the output stable is the whole point, since the current weakness is unpredictable naming. The raw integer goes in parentheses after the names, so a reader can still match the log against the documented numbers.

Here are some inputs and what they give. Today 20 formats as whichever of mFieldStart or mSoftware the runtime picks. With the helper it reads "mFieldStart|mSoftware (20)". Today -9999 is one of three names; with the helper it becomes "mDisableUserFormat|mNoFrames|mNoParity (-9999)". A value with no member, such as 7, currently prints as "7". It now prints as "7 (undefined)", so a stray number stands out instead of passing for a valid code. Negative values like mContinuous at -1 and mCh2 at -2147483648 go through the int cast unchanged. I format numbers with the invariant culture so logs read the same on every machine.

Nothing existing changes. No member is renamed or renumbered, and ToString keeps its present behaviour for anyone who relies on it. The header comment stays accurate but should point readers to the new helper, so I extend it by a sentence.

A test should check that 20 gives exactly "mFieldStart|mSoftware (20)". It should check that 536870912 lists mCh0 and mRCA, and that an undefined value reports itself as undefined. A value with one name, such as 4137, should give "mExternalChrominance (4137)".

@@ -2,7 +2,8 @@
  * Collects digitizer codes under m and dig prefixes, many repeating numbers found in the Dig*
  * enums, such as mHSync and digHSync at 22. Many members share a value, so a switch cannot list
  * two such names as separate cases, and Enum.ToString on a shared value returns only one of its
- * names, with no defined rule for which.
+ * names, with no defined rule for which. For logs and diagnostics, DigOldConstantsDiagnostics.Describe
+ * lists every name sharing a value, sorted ordinally, followed by the raw number.
  */
 namespace Matrox.ActiveMIL {
     
@@ -268,4 +269,31 @@
         
         digDisplayDigitizer = 64,
     }
+    
+    /// <summary>
+    /// Formats DigOldConstants values for logs and diagnostics, naming every member that shares a
+    /// value instead of the single name that Enum.ToString picks.
+    /// </summary>
+    public static class DigOldConstantsDiagnostics {
+        
+        /// <summary>
+        /// Returns all names defined for the value, sorted ordinally and joined by '|', followed by
+        /// the number in parentheses, as "mFieldStart|mSoftware (20)"; a value with no member gives
+        /// the number followed by " (undefined)".
+        /// </summary>
+        public static string Describe(DigOldConstants value) {
+            string number = ((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string name in System.Enum.GetNames(typeof(DigOldConstants))) {
+                if ((DigOldConstants)System.Enum.Parse(typeof(DigOldConstants), name) == value) {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0) {
+                return number + " (undefined)";
+            }
+            names.Sort(System.StringComparer.Ordinal);
+            return string.Join("|", names.ToArray()) + " (" + number + ")";
+        }
+    }
 }
